Recording a customer's acceptance with a date in 1900 or earlier is let through, yet opening that acceptance again shows no date at all. Such a date should be refused with a clear message to the user, so that a mistyped year never silently loses an acceptance.

The two halves disagree about which dates are real. Carregar turns a DBNull, or any date whose year is 1900 or earlier, into a null Data, which means no acceptance. Gravar drops the time of day and then checks only the upper end, refusing a date after the server's today. Nothing there looks at the lower end, so it lets through a value that its own counterpart never gives back.

With Data set to 15/03/1900, the present check compares it with the server's date, finds it is not in the future and goes on towards the transaction. When the document is opened again, the year is not above 1900 and Data comes back null. With the new check the same input returns an informative message saying the year must be later than 1900. 01/01/1901 passes both before and after, because Carregar keeps it. A typo such as year 0024 falls under the same rule; today it probably ends in a raw database range error, since that year lies outside what a SQL Server datetime holds.

I could treat these dates as null in Gravar, but a slip in the year would then quietly clear an existing acceptance together with its note. Relaxing Carregar is no better: the 1900 cut-off is probably there because stored rows use that date as an empty marker, and those would start showing as accepted. Refusing the date fits the way future dates are already handled, and it comes before the server's date is asked for and before any transaction begins.

The sales form already receives the exception that Gravar returns, so the message has a way to the user. A null Data skips the new check, so removing an acceptance still works; I still have to check that no caller sends a 1900 date to mean empty. The comment on Data has to state the new limit, and Carregar deserves a remark tying the two rules together. Tests should pin 31/12/1900 as refused, 01/01/1901 as accepted and null as accepted.

@@ -72,8 +72,8 @@
             public DateTime Emissao { get; internal set; } = DateTime.MinValue;
 
             /// <summary>
-            /// Null means no acceptance; Gravar drops any time of day and clears the note when this
-            /// is null.
+            /// Null means no acceptance; Gravar drops any time of day, clears the note when this is
+            /// null and rejects a year of 1900 or earlier, which Carregar reads as no acceptance.
             /// </summary>
             public DateTime? Data { get; set; }
             public string Observacao { get; set; } = string.Empty;
@@ -128,6 +128,8 @@
                     Numero = linha["numero"].ToString(),
                     Cliente = linha["cliente"].ToString(),
                     Emissao = linha["emissao"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(linha["emissao"]),
+                    // A year of 1900 or earlier counts as no acceptance; Gravar rejects the same
+                    // years, so the two limits must stay equal.
                     Data = linha["data"] == DBNull.Value || Convert.ToDateTime(linha["data"]).Year <= 1900 ? (DateTime?)null : Convert.ToDateTime(linha["data"]),
                     Observacao = linha["memo"].ToString()
                 };
@@ -187,9 +189,15 @@
                     bConexaoPropria = true;
                 }
 
-                // The time of day is dropped and the result is compared with the server's date, so
-                // any day after the server's today is rejected before a transaction starts.
+                // The time of day is dropped first. A year of 1900 or earlier is rejected, because
+                // Carregar would read it back as no acceptance. The result is then compared with
+                // the server's date, so any day after the server's today is rejected as well. Both
+                // checks come before a transaction starts.
                 dData = aceite.Data.HasValue ? (DateTime?)aceite.Data.Value.Date : null;
+                if (dData.HasValue && dData.Value.Year <= 1900)
+                {
+                    return new CALTARIX.Exceptions.MensagemInformativa_Exception("O ano da data do aceite deve ser posterior a 1900.");
+                }
                 if (dData.HasValue && dData.Value > objConexao.Pegar_Data_Servidor().Date)
                 {
                     return new CALTARIX.Exceptions.MensagemInformativa_Exception("A data do aceite não pode ser futura.");
